When a scroll list rebinds its draggables while the player is dragging an item, the options for that item go quiet. Listeners hear the drag start and move, but nothing tells them it was cut short, so previews and highlights can be left behind. They also get the goal on every move and must work out for themselves when it changes. Let options say whether a drag is in progress and over which goal, notify listeners when that goal changes or is left, and tell them when losing the draggable interrupts a drag. Existing events must keep firing as they do today.

The options object sits between a draggable and the code that cares about the item. The Draggable setter unsubscribes from the old instance, stores the new one and subscribes to it, and the subscribed handlers pass the events on. That is all it does: it holds no notion of a drag being under way. A drag is a sequence with a beginning and an end, and the present code treats each event as if it stood alone.

The gap shows when the setter runs between the start and the release. After UnSub, nothing from the old draggable reaches these options any more, including the release. A listener that reacted to DragStarted by showing a preview gets no matching signal to take it down. The comment on the property says as much: assigning null only detaches.

This is not a contrived sequence. PooledScrollRect sets Draggable to null on the options it holds and assigns a draggable again when it is given options, which is normal for a pool. Whether a refresh can land in the middle of a drag depends on the rest of the program, but nothing in the setter guards against it, and the floor and wall painting modes both subscribe to DragStarted, Dragging and TouchUp, so they are probably the ones left hanging.

The second half of the need is the goal. Dragging delivers an IUiDragGoal with every move, so a listener that wants to highlight a goal on arrival and clear it on departure has to remember the last one and compare. That memory suffers from the same interruption: if the drag is cut off, the departure never comes. Keeping the goal in the options solves both, because the place that knows the drag has ended can also report that the goal has been left.

The obvious place to record state is the virtual handlers, such as UiDraggableOnDragStarted. I decide against it. They are empty in the base and the generic override raises its event without calling base, so tracking placed there would depend on every override remembering the call. Instead the base subscribes private methods, TrackDragStarted, TrackDragging and TrackTouchUp, which update the state and then call the same virtual handlers. Overrides keep their signatures and keep being called with the same arguments.

Sub and UnSub have to change together. If one named the tracking method and the other still named the virtual one, the removal would match nothing and the old draggable would keep reporting. Only three events need the detour. TouchDown, Tapped and DragOver keep their direct subscriptions, since none of them is needed to decide whether a drag is open, and DragOver already hands its goal to the listener.

Take an options object with Thing set to A and a draggable that raises DragStarted, then Dragging with goal g1 twice, after which Draggable is set to null. Under the present lines the listeners get DragStarted for A, two Dragging calls, and then silence. Under the new lines they get DragStarted, then DragGoalChanged with null and g1, then the same two Dragging calls. The assignment of null then raises DragCancelled for A, followed by DragGoalChanged with g1 and null. The second move over g1 raises no goal change, because the reference is the same.

Now take a drag that ends normally: a start, a move over g1, a move over no goal, and a release. The existing calls arrive in the same order as before. In addition the goal changes from null to g1 and then from g1 to null, each reported just before the move that caused it. On the release DragGoal is already null, so nothing more is raised, and DragCancelled stays silent. Had the release come while still over g1, the move to null would be reported right after the release handlers have run.

The order inside the release matters. A listener may well respond to a drop by refreshing the list, and that can set Draggable again before the release handler returns. If IsDragging were still true at that moment, a drag that finished properly would also be reported as cancelled. So I clear IsDragging first, run the handlers, and clear the goal last. A listener can therefore still read DragGoal while handling the drop. The cancel path follows the same order, for the same reason.

In the setter the comparison has to be by reference. Unity's own equality treats a destroyed object as equal to null, so with the ordinary operator, a draggable destroyed during a drag and then replaced by null would look unchanged and the cancel would be missed. ReferenceEquals sees the difference. It also keeps the promise that assigning the same instance again is harmless: the subscription is renewed and the drag carries on. Destruction alone raises nothing; the options learn of it when Draggable is next assigned.

The cancel is raised after the swap is complete, not before. If a listener assigned Draggable from inside DragCancelled while the setter was halfway through, the outer call would go on to subscribe to a draggable that is no longer the stored one. With CancelDrag as the last step, a nested assignment finds a consistent object, and IsDragging is already false, so it cannot cancel a second time.

There is one sequence I deliberately leave as it is. If a draggable is bound while the finger is already moving it, these options receive moves and a release without a start. Those are forwarded today, and I keep forwarding them, since existing listeners may rely on it. They do not open a drag, so no goal is tracked for them. It follows that a detach and re-attach of the same draggable in mid-drag gives DragCancelled and possibly a later TouchUp, so a listener should make its cleanup safe to run twice.

The new events on the generic class follow DragOver there: Thing comes first and each starts with an empty handler, so raising them needs no check. DragGoalChanged passes both goals, since a highlight needs the old one to clear and the new one to light. DragCancelled carries only Thing, and anyone who wants the goal can read DragGoal during the call. IsDragging and DragGoal have private setters because only the tracking methods should move them. Code that subscribes to nothing new sees the same calls as before.

Tests should pin the sequences rather than the fields alone. The most valuable are null assigned during a drag giving exactly one DragCancelled, the same instance assigned during a drag giving none, and a release handler that itself clears Draggable giving none. Beside those, repeated moves over one goal should raise a single change, every goal entered should be left again after a release or a cancel, and a replaced draggable should no longer reach the options at all. The last one guards the pairing of Sub and UnSub.

@@ -2,8 +2,10 @@
  * Options holder that binds to a TypedDraggable and passes its touch and drag events on. Setting
  * Draggable subscribes the handlers on the new draggable and removes them from the old one. Most
  * handlers are empty virtuals that the generic subclass overrides to raise typed events carrying
- * Thing, while TouchDown is raised by the base itself. The other properties hold display state
- * such as a sprite loader, a colour, and ownership and newness flags.
+ * Thing, while TouchDown is raised by the base itself. The base also follows the drag in progress
+ * and its goal, and reports a drag that is cut short because the draggable is taken away. The
+ * other properties hold display state such as a sprite loader, a colour, and ownership and newness
+ * flags.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,16 @@
         public event Action<T, IUiDragGoal> DragOver = (a, b) => { };
         public event Action<T> DragStarted = a => { };
 
+        /// <summary>
+        /// Raised when the draggable is taken away before the drag is released.
+        /// </summary>
+        public event Action<T> DragCancelled = a => { };
+
+        /// <summary>
+        /// Carries the previous and the current goal. Either can be null, meaning no goal.
+        /// </summary>
+        public event Action<T, IUiDragGoal, IUiDragGoal> DragGoalChanged = (a, b, c) => { };
+
         protected override void UiDraggableOnTapped()
         {
             base.UiDraggableOnTapped();
@@ -56,6 +68,16 @@
         protected override void UiDraggableOnDragStarted()
         {
             DragStarted(Thing);
+        }
+
+        protected override void UiDraggableOnDragCancelled()
+        {
+            DragCancelled(Thing);
+        }
+
+        protected override void UiDraggableOnDragGoalChanged(IUiDragGoal previous, IUiDragGoal current)
+        {
+            DragGoalChanged(Thing, previous, current);
         }
     }
 
@@ -69,22 +91,37 @@
         public bool IsNew { get; set; }
         public Color Color { get; set; } = Color.white;
         public bool Enabled { get; set; } = true;
+        public bool IsDragging { get; private set; }
+
+        /// <summary>
+        /// The goal under the drag in progress, or null. It is cleared just after the handlers for
+        /// a release or a cancel have run, so they can still read it.
+        /// </summary>
+        public IUiDragGoal DragGoal { get; private set; }
 
         public Action OnItemSeen { get; set; }
 
         /// <summary>
         /// The old draggable is unsubscribed before the new one is subscribed, so handlers do not
         /// pile up or stay on the old object. Assigning the same instance again leaves exactly one
-        /// subscription, and assigning null only detaches.
+        /// subscription. Assigning another instance or null also cancels a drag in progress.
         /// </summary>
         public TypedDraggable Draggable
         {
             get { return draggable; }
             set
             {
+                // By reference, because Unity treats a destroyed draggable as equal to null.
+                bool isReplaced = !ReferenceEquals(draggable, value);
                 UnSub(draggable);
                 draggable = value;
                 Sub(value);
+
+                // This comes last, so a listener that sets Draggable again finds the swap complete.
+                if (isReplaced)
+                {
+                    CancelDrag();
+                }
             }
         }
 
@@ -99,10 +136,10 @@
             }
 
             uiDraggable.TouchDown += UiDraggableOnTouchDown;
-            uiDraggable.TouchUp += UiDraggableOnTouchUp;
+            uiDraggable.TouchUp += TrackTouchUp;
             uiDraggable.DragOver += UiDraggableOnDragOver;
-            uiDraggable.DragStarted += UiDraggableOnDragStarted;
-            uiDraggable.Dragging += UiDraggableOnDragging;
+            uiDraggable.DragStarted += TrackDragStarted;
+            uiDraggable.Dragging += TrackDragging;
             uiDraggable.Tapped += UiDraggableOnTapped;
         }
 
@@ -123,10 +160,10 @@
             }
 
             uiDraggable.TouchDown -= UiDraggableOnTouchDown;
-            uiDraggable.TouchUp -= UiDraggableOnTouchUp;
+            uiDraggable.TouchUp -= TrackTouchUp;
             uiDraggable.DragOver -= UiDraggableOnDragOver;
-            uiDraggable.DragStarted -= UiDraggableOnDragStarted;
-            uiDraggable.Dragging -= UiDraggableOnDragging;
+            uiDraggable.DragStarted -= TrackDragStarted;
+            uiDraggable.Dragging -= TrackDragging;
             uiDraggable.Tapped -= UiDraggableOnTapped;
         }
 
@@ -135,6 +172,59 @@
         protected virtual void UiDraggableOnDragStarted() { }
 
         protected virtual void UiDraggableOnDragOver(IUiDragGoal uiDragGoal) { }
+
+        protected virtual void UiDraggableOnDragCancelled() { }
+
+        protected virtual void UiDraggableOnDragGoalChanged(IUiDragGoal previous, IUiDragGoal current) { }
+
+        private void TrackDragStarted()
+        {
+            IsDragging = true;
+            UiDraggableOnDragStarted();
+        }
+
+        private void TrackDragging(IUiDragGoal uiDragGoal, Vector3 point)
+        {
+            // A draggable bound in mid-drag sends moves without a start. Those are only passed on.
+            if (IsDragging)
+            {
+                SetDragGoal(uiDragGoal);
+            }
+
+            UiDraggableOnDragging(uiDragGoal, point);
+        }
+
+        private void TrackTouchUp(bool value)
+        {
+            // Cleared first, so a handler that swaps the draggable does not cancel a finished drag.
+            IsDragging = false;
+            UiDraggableOnTouchUp(value);
+            SetDragGoal(null);
+        }
+
+        private void CancelDrag()
+        {
+            if (!IsDragging)
+            {
+                return;
+            }
+
+            IsDragging = false;
+            UiDraggableOnDragCancelled();
+            SetDragGoal(null);
+        }
+
+        private void SetDragGoal(IUiDragGoal goal)
+        {
+            if (ReferenceEquals(DragGoal, goal))
+            {
+                return;
+            }
+
+            IUiDragGoal previous = DragGoal;
+            DragGoal = goal;
+            UiDraggableOnDragGoalChanged(previous, goal);
+        }
 
 
         /// <summary>
